When the daily automatic batch reaches a terminal whose close throws, that terminal stays unclosed until the next day, because the batch time has already moved forward. A short network drop at the wrong minute therefore costs a whole day's batch on that terminal.

Please let a site ask for failed closes to be tried again the same day. An optional auto_batch_retries setting gives the number of further tries, and auto_batch_retry_minutes gives the shortest wait between them, one minute by default. Terminals that closed must be left alone. Each try should leave its own notification. Without the settings, nothing changes.

The loop wakes every minute, reads the SettingTickets row and compares the current time with BatchTime. When the time has passed, it first pushes BatchTime to a future day and only then walks the terminals. That order is sensible, since a crash halfway does not make the whole batch run again a minute later, but it also means one pass is the only chance each terminal gets. If CloseBatch throws for one of them, nothing brings the loop back to it before the next BatchTime.

Take the case the comment beside the date arithmetic uses: BatchTime is yesterday 23:00 and now is today 23:30. BatchTime becomes tomorrow 23:00. Suppose terminal 1 closes and terminal 2 throws. The minute after, the comparison is against tomorrow 23:00, so it is false, and it stays false for nearly a day. Terminal 2 has one failure notification and no further attempt, even if its connection is back by 23:31.

The simplest idea would be to move BatchTime only after every terminal succeeds. I reject it: one terminal that is permanently offline would keep the batch due every minute, and every healthy terminal would be closed again each time. It would also change what the stored BatchTime means while failures are outstanding. Retrying has to be per terminal, bounded, and separate from the stored time.

Another idea is an inner loop around CloseBatch that tries several times on the spot. That is short, but it holds up the remaining terminals while one is failing, and it either hammers the terminal at once or sleeps in the middle of the pass. The outer loop already wakes every minute, so it is the natural clock. I only need to remember which terminals failed, how many retry passes are left, and when the next one may start.

So I keep three locals beside the loop: failedTerminals, a set of terminal ids; retriesLeft, a count; and nextRetry, a time. When the batch is due, the set is cleared and the count is reset to the configured number. Otherwise a pass is a retry pass only if the count is above zero, the set is not empty and nextRetry has been reached. A single count for the whole set is enough, because every failed terminal enters the set on the same full pass. It also means a terminal deleted from the configuration while its id is in the set cannot keep retries going past the limit.

With auto_batch_retries at 2 and auto_batch_retry_minutes at 5, the same example now goes differently. At 23:30 terminal 2 fails, the set holds 2, the count is 2 and nextRetry is 23:35. The wakes before then find nothing due. The first wake at or after 23:35 skips terminal 1, lowers the count to 1 and calls CloseBatch for terminal 2. If that returns, the id leaves the set and no more retries happen. If it keeps throwing, one more try follows about five minutes later, and then the count is 0 and the terminal waits for tomorrow 23:00.

What counts as a failure needs care, because the try block covers more than the close. PrintBatchReport is probably able to throw as well, and by then the batch is already closed; closing again because of a paper jam would be wrong. I therefore put the id into the set before the try and take it out as soon as the response's BatchId has been read. An exception from BTerminal, or a response that cannot be read, leaves the id in; an exception from printing does not. A BatchId of 0 is still an answer, so it is not retried either.

There is one risk I cannot settle from this code. A close may succeed at the far end and only the reply get lost, in which case a retry asks for a second close. Probably that just comes back with no batch, but it still has to be checked against BTerminal. It is a good reason to leave retries off unless a site asks for them: a missing, unreadable or non-positive auto_batch_retries gives no retry passes at all, and the full pass then behaves as it does today.

Both settings go through int.TryParse and not int.Parse. They are optional, and a typo in one of them should not stop the daily batch from running. TryParse leaves 0 for a null or malformed value, which already means no retries for the first setting; for the second I raise anything under 1 to 1. Since the loop wakes about once a minute, the wait is a minimum and not an exact interval. I count it from just before the terminals are walked, so that a setting of 1 is normally met by the very next wake.

Notifications keep their present form: Code "0" for a close that does not throw, and the failure row as before. Each attempt builds a new BatchNotifications object, so a terminal that fails at 23:30 and closes on the first retry leaves two rows. I prefer that to overwriting the first, because staff may already have read the failure, and the later row tells them it is resolved. The comment above the save speaks of every terminal getting a row, so it has to speak of attempts instead.

The retry state lives in memory only. A restart between tries forgets the failed terminals, and they wait for the next BatchTime, which is what happens to them now in any case. Persisting it would need a new column or table, which is too much for an optional convenience. Callers are unaffected: the service setup simply constructs AutoBatch with no arguments, and that stays as it is.

A test should pin down four things, with the terminal and database calls stubbed. Without the settings, a throwing terminal is called once and BatchTime advances. With two retries, a terminal that always throws is called three times while its healthy neighbour is called once. A terminal that closes on the first retry is not called again. A printing error after a successful close causes no second close.

@@ -2,15 +2,17 @@
  * Runs a daily automatic batch close when the auto_batch setting is true. The constructor starts
  * one long-running loop that wakes every minute and reads the single SettingTickets row. Once that
  * row's BatchTime has passed, the loop moves the time forward to a future day and closes the batch
- * for each configured terminal through BTerminal. Each terminal's result is saved as a
+ * for each configured terminal through BTerminal. The result of each close attempt is saved as a
  * BatchNotifications row. When a batch id comes back and a receipt printer was found, a batch
- * report is printed on it.
+ * report is printed on it. If the optional auto_batch_retries setting is above 0, terminals whose
+ * close failed are tried again on later passes, at least auto_batch_retry_minutes apart.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Printer;
 using ralnoTia.Common;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ralnoTia.BLL;
 using ralnoTia.Entity.Order;
@@ -48,27 +50,66 @@
                     // compared is null, nothing matches, and reports are never printed.
                     var myPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation?.ReceiptPrinter && p.Type == 1);
 
+                    // Both retry settings are optional. auto_batch_retries is the number of further
+                    // tries after a failed close; missing, unreadable or below 1 means none.
+                    // auto_batch_retry_minutes is the shortest wait between tries; missing,
+                    // unreadable or below 1 means 1.
+                    int maxRetries;
+                    int.TryParse(ConfigurationManager.AppSettings["auto_batch_retries"], out maxRetries);
+                    int retryMinutes;
+                    int.TryParse(ConfigurationManager.AppSettings["auto_batch_retry_minutes"], out retryMinutes);
+                    if (retryMinutes < 1) retryMinutes = 1;
+
+                    // The retry state is kept in memory only. After a restart, terminals that had
+                    // failed wait for the next BatchTime.
+                    var failedTerminals = new HashSet<uint>();
+                    int retriesLeft = 0;
+                    DateTime nextRetry = DateTime.MinValue;
+
                     while (true)
                     {
                         try
                         {
                             LogRecorder.WriteLog("Read Batch Time");
                             var ticket = MySqlORM.DB.Select<SettingTickets>().ToOne();
-                            // The batch runs only once the current time is strictly later than
-                            // BatchTime.
-                            if (DateTime.Compare(DateTime.Now, ticket.BatchTime) > 0)
+                            // The full batch is due only once the current time is strictly later
+                            // than BatchTime.
+                            bool batchDue = DateTime.Compare(DateTime.Now, ticket.BatchTime) > 0;
+                            // Before that, a pass may still retry the terminals that failed.
+                            bool retryDue = !batchDue
+                                && retriesLeft > 0
+                                && failedTerminals.Count > 0
+                                && DateTime.Compare(DateTime.Now, nextRetry) >= 0;
+                            if (batchDue)
                             {
                                 LogRecorder.WriteLog("Reached Batch Time");
                                 // BatchTime is moved past now before any terminal is closed, so a
-                                // failed close is not retried until the next day. Example:
+                                // failed close does not make the full batch due again until the
+                                // next day. Example:
                                 // BatchTime is yesterday 23:00 and now is today 23:30. Then d3 is
                                 // 1 day 30 minutes, Days is 1, and the new time is yesterday plus
                                 // 2 days, which is tomorrow 23:00.
                                 var d3 = DateTime.Now.Subtract(ticket.BatchTime);
                                 MySqlORM.DB.Update<SettingTickets>(ticket.Id).Set(t => t.BatchTime == ticket.BatchTime.AddDays(d3.Days + 1)).ExecuteAffrows();
+                                failedTerminals.Clear();
+                                retriesLeft = maxRetries;
+                            }
+                            if (batchDue || retryDue)
+                            {
                                 var terminals = MySqlORM.DB.Select<SettingTerminalLists>().ToList();
+                                if (retryDue)
+                                {
+                                    retriesLeft--;
+                                    LogRecorder.WriteLog("Retry Batch, retries left:" + retriesLeft);
+                                }
+                                nextRetry = DateTime.Now.AddMinutes(retryMinutes);
                                 foreach(SettingTerminalLists terminal in terminals)
                                 {
+                                    uint terminalId = (uint)terminal.Id;
+                                    // A retry pass leaves alone every terminal that has closed.
+                                    if (retryDue && !failedTerminals.Contains(terminalId)) continue;
+                                    // The terminal counts as failed until its close has returned.
+                                    failedTerminals.Add(terminalId);
                                     BatchNotifications batchNotification = new BatchNotifications();
                                     batchNotification.TerminalName = terminal.Name;
                                     try
@@ -77,6 +118,9 @@
                                         var BO = new BTerminal();
                                         var response = BO.CloseBatch("0", (uint)terminal.Id);
                                         batchNotification.BatchId = response.BatchId;
+                                        // The close is done. An error while printing the report
+                                        // below must not lead to a second close.
+                                        failedTerminals.Remove(terminalId);
                                         batchNotification.IsRead = 0;
                                         batchNotification.Code = "0";
                                         // A BatchId of 0 means the close returned no batch, so no
@@ -102,8 +146,9 @@
                                     }
                                     finally
                                     {
-                                        // The row is saved in finally, so every terminal gets a
-                                        // notification whether or not its close threw.
+                                        // The row is saved in finally, so every attempt, first or
+                                        // retry, gets its own notification whether or not the
+                                        // close threw.
                                         MySqlORM.DB.GetRepository<BatchNotifications>().InsertOrUpdate(batchNotification);
                                     }
                                     batchNotification = null;
